The server clock tests only ever sync the clock at hour offsets 8 and 0, and the near-day names are checked at 0 alone. Nothing covers an offset west of UTC. A mistake there, or code that takes the day from UTC instead of the offset, would go unnoticed, and players in those regions would see wrong dates or a wrong "today". We want the tests to cover offsets behind, on and ahead of UTC for shown stamps, for the moment the day turns, and for the near-day names. The existing checks must all stay.

The clock in these tests is set by two calls: TimeUtils.Init, then TimeUtils.SetServerTime with the client time, a server time in milliseconds and an hour offset. One test does this with offset 8 and the other with offset 0. The offset decides which date and time a given second is shown as, so it is the input most likely to go wrong at its edges, yet only a positive value and zero are tried.

The gap matters most for the near-day names. At offset 0 the local date and the UTC date are the same, so the display test cannot tell an implementation that uses the offset from one that ignores it. If DateTimeToDisplayStr took the current day straight from UTC, the 08:05 case on 30 November would still give "today  08:05", and so would every other expectation beside it. The test needs the same local evening at offsets where UTC is somewhere else.

I turn the display test into a theory over -5, 0 and 8 and keep its expected texts as they are. To do that, the local clock has to stay at 20:00 on 30 November while the offset changes, so the server time becomes 1701374400000 minus the offset in milliseconds. At offset 0 this is the same value as now. At 8 it is 1701345600000, which is 12:00 UTC. At -5 it is 1701392400000, which is 01:00 UTC on 1 December. That last case is the valuable one: code that reads the UTC date would call 1 December "today", while the test expects "tomorrow  10:00".

I also add the two ends of the local day to that test: midnight at the start of the 30th and 23:59:59 on the same date, both expected as "today". At offset 8 the first of them is 16:00 UTC on the 29th, and at -5 the second is 04:59:59 UTC on 1 December. Away from offset 0, one end always sits on a different UTC date, so a day taken from UTC shows up from either side. The expected text ends in hours and minutes, as in the neighbouring cases, so 23:59:59 reads "today  23:59".

For shown stamps I use a separate theory on second 1700000000, the instant the offset 8 test already uses. It is 22:13:20 UTC on 14 November 2023. At -5 it should read "2023-11-14 17:13:20", at 0 "2023-11-14 22:13:20", and at 14, the furthest offset ahead in use, "2023-11-15 12:13:20". The theory checks the text from both ways of formatting, the way back from the DateTime to the second, and the server time as a DateTime. It also checks that GetServerTimeSec stays at 1700000000, give or take the second that may pass, because an offset should change what is shown and not what time it is.

The turn of the day gets its own theory, because it needs a different input: how many seconds of the local day have passed. At -5 that is 62000, for 17:13:20; at 0 it is 80000, for 22:13:20; at 8 it is 22400, for 06:13:20. Subtracting it from 1700000000 gives local midnight. From there the test pins that midnight itself and the last second, 86399 later, count as the same day, that midnight does not count as before today, and that the second just before midnight counts as before today and not as today.

I considered looping over the offsets inside the existing tests. That would be shorter, but the first failing offset would hide the others and the failure would not say which offset it was. Theories come with the test library already in use, and each case is reported with its own offset. The offset 8 test keeps its fixed expectations, since they are spelled out for that one offset and its comment explains them.

With four tests syncing the clock, writing the same two calls four times invites a slip, so I put them in one private helper that takes the server milliseconds and the offset. I leave TimeUtils.UpdateFrame out of it on purpose. The offset 8 test calls UpdateFrame after the sync, while the display test goes straight to its assertions, so it also shows that the sync takes effect without a frame. Folding the frame update into the helper would quietly lose that.

The clock is static state, so the cases run one after another over the same clock, each replacing the offset of the one before. That is useful here: an offset that stuck from an earlier sync would fail the next case. The client clock also keeps running during a case, which is why comparisons with the current server time allow a second. The fixed instants lie hours from any local midnight, so that drift cannot carry a case into the next day.

Two things still have to be checked when these run. I pass the offset as an int, which the literals 8 and 0 suggest is right, and I assume a negative value is accepted. The exact edges of isSameToday and isBeforeToday are also probably what their names say, but if a case fails there, the fault should be looked for in TimeUtils before any expectation is softened. The opening comment of the tests should mention offsets on either side of UTC, so that it matches what they cover.

@@ -1,7 +1,7 @@
 /*
  * Checks TimeUtils against a server clock set with SetServerTime, with stamps shown at a given
- * hour offset. It also covers duration formats, near day names, a client speed check, a per-key
- * frequency gate and Lang string loading.
+ * hour offset, on UTC and on either side of it. It also covers duration formats, near day names,
+ * a client speed check, a per-key frequency gate and Lang string loading.
  */
 using System;
 using UnityEngine;
@@ -12,10 +12,9 @@
     [Fact]
     public void ServerTimeFollowsTheSyncAndFormats()
     {
-        TimeUtils.Init();
         // Offset 8 shows second 1700000000, which is 22:13:20 UTC on 2023-11-14, as 06:13:20 on
         // the 15th.
-        TimeUtils.SetServerTime(TimeUtils.GetClientTimeMs(), 1700000000000L, 8);
+        SyncServerClock(1700000000000L, 8);
         TimeUtils.UpdateFrame();
         Assert.InRange(TimeUtils.GetServerTimeMs() - 1700000000000L, 0, 1000);
         Assert.InRange(TimeUtils.GetServerTimeSec() - 1700000000, 0, 1);
@@ -38,18 +37,58 @@
         Assert.Equal("2'5\"", TimeUtils.Format_Time_Sec_XX(125));
     }
 
-    [Fact]
-    public void DisplayStringNamesNearDaysAcrossAMonthEnd()
+    [Theory]
+    [InlineData(-5, "2023-11-14 17:13:20")]
+    [InlineData(0, "2023-11-14 22:13:20")]
+    [InlineData(14, "2023-11-15 12:13:20")]
+    public void StampsAreShownAtTheGivenOffset(int offsetHours, string expected)
+    {
+        SyncServerClock(1700000000000L, offsetHours);
+        TimeUtils.UpdateFrame();
+        // The offset moves only what is shown, not the second the server is at.
+        Assert.InRange(TimeUtils.GetServerTimeSec() - 1700000000, 0, 1);
+
+        var dt = TimeUtils.GetTimeFromStamp(1700000000);
+        Assert.Equal(expected, dt.ToDateTimeStr());
+        Assert.Equal(expected, TimeUtils.Format_DateTime_ServerSec(1700000000));
+        Assert.Equal(1700000000, TimeUtils.GetServerTimeSecByDateTime(dt));
+        Assert.InRange((TimeUtils.GetServerTimeAsDateTime() - dt).TotalSeconds, 0, 1);
+    }
+
+    [Theory]
+    [InlineData(-5, 62000)]
+    [InlineData(0, 80000)]
+    [InlineData(8, 22400)]
+    public void TheDayTurnsAtMidnightOfTheOffset(int offsetHours, int secondsIntoDay)
+    {
+        SyncServerClock(1700000000000L, offsetHours);
+        TimeUtils.UpdateFrame();
+        int midnight = 1700000000 - secondsIntoDay;
+        Assert.True(TimeUtils.isSameToday(midnight));
+        Assert.True(TimeUtils.isSameToday(midnight + 86399));
+        Assert.False(TimeUtils.isBeforeToday(midnight));
+        Assert.False(TimeUtils.isSameToday(midnight - 1));
+        Assert.True(TimeUtils.isBeforeToday(midnight - 1));
+    }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void DisplayStringNamesNearDaysAcrossAMonthEnd(int offsetHours)
     {
         Lang.LoadString("datetime_001=today\ndatetime_002=yesterday\ndatetime_006=tomorrow\ndatetime_007=after\ndatetime_005={0}/{1}/{2}");
-        TimeUtils.Init();
         // 1701374400 seconds is 20:00 on 2023-11-30 at offset 0, so tomorrow falls in December.
-        TimeUtils.SetServerTime(TimeUtils.GetClientTimeMs(), 1701374400000L, 0);
+        // Taking the offset off keeps the shown time at 20:00 for every case.
+        SyncServerClock(1701374400000L - offsetHours * 3600000L, offsetHours);
         Assert.Equal("today  08:05", TimeUtils.DateTimeToDisplayStr(new DateTime(2023, 11, 30, 8, 5, 0)));
         Assert.Equal("tomorrow  10:00", TimeUtils.DateTimeToDisplayStr(new DateTime(2023, 12, 1, 10, 0, 0)));
         Assert.Equal("after  10:00", TimeUtils.DateTimeToDisplayStr(new DateTime(2023, 12, 2, 10, 0, 0)));
         Assert.Equal("yesterday  23:00", TimeUtils.DateTimeToDisplayStr(new DateTime(2023, 11, 29, 23, 0, 0)));
         Assert.Equal("2021/3/4  00:00", TimeUtils.DateTimeToDisplayStr(new DateTime(2021, 3, 4)));
+        // Both ends of today. Away from offset 0 one of them falls on another UTC date.
+        Assert.Equal("today  00:00", TimeUtils.DateTimeToDisplayStr(new DateTime(2023, 11, 30)));
+        Assert.Equal("today  23:59", TimeUtils.DateTimeToDisplayStr(new DateTime(2023, 11, 30, 23, 59, 59)));
     }
 
     [Fact]
@@ -92,4 +131,11 @@
         Assert.Equal("{langtest_c}", Lang.GetString("langtest_c"));
         Assert.Equal(new[] { "langtest_a", "langtest_b" }, Lang.FilterId("langtest_").ToArray());
     }
+
+    // Starts TimeUtils afresh with the server at serverMs now, shown at offsetHours from UTC.
+    private static void SyncServerClock(long serverMs, int offsetHours)
+    {
+        TimeUtils.Init();
+        TimeUtils.SetServerTime(TimeUtils.GetClientTimeMs(), serverMs, offsetHours);
+    }
 }
